The axis column editors for chart series can show the wrong columns. If a series gets a new data source while its editor is out of the visual tree, the editor still offers the old source's columns when it comes back. If the editor is handed another series while on screen, it keeps reacting to the previous series, never lets go of it, and leaves the old list in place. The offered columns should always match the current series and source whenever the editor is on screen, and one source change should be handled once. An editor that comes back with nothing changed must keep its selection.

The editor is a combo box whose items are the columns available to one chart series. It fills that list when its template is applied, and afterwards it relies on the series' PropertyChanged event to learn that Source has changed. The list is therefore only as good as the subscription, and the subscription has several holes.

The first hole is the time spent out of the tree. OnUnloaded drops the subscription, which is right, because otherwise the series would keep a departed editor alive. But OnLoaded only subscribes again. It never asks whether Source has moved on in the meantime, so a change made while the editor is away is lost, and nothing renews the list until Source changes again or the template is applied again.

The second hole is that ChartSeries is a plain settable property, and both load handlers read it at the moment they run. If the series is replaced between load and unload, the subscription stays on the old object while the removal is aimed at the new one. Removing a handler that was never added does nothing, so the old series holds on to the editor, and the new series is not listened to until the next load.

The third is where the load handlers are attached. OnApplyTemplate adds them on every run, and it also assigns Style just before that. If that style carries a template of its own, which is probable for a property grid style, the template can be applied a second time straight away. Two OnLoaded registrations mean two subscriptions, and one source change then rebuilds the list twice. The placement also fails the other way: an editor whose template is first applied after Loaded has already been raised, for instance because it starts out collapsed, misses that event and does not subscribe at all.

A concrete case shows the first hole. A series has Source "{Sales}" and the editor has listed its columns, with "Region" selected. The editor is unloaded, Source becomes "{Orders}", and the editor is loaded again. Under the present lines the combo box still offers the columns of Sales, with "Region" selected, even if Orders has no such column. Under the new lines the remembered source "{Sales}" differs from "{Orders}", so the list is rebuilt for Orders. "Region" survives only if Orders has it; otherwise the first column is picked, which is the rule already used when Source changes on screen.

The second case is series A replaced by series B while the editor is loaded. Today A keeps the handler, B has none, and the items are still A's. A later change of A's Source even triggers a rebuild, oddly for B, since the handler reads ChartSeries. With the new lines the setter sees that the editor is loaded, moves the subscription from A to B and rebuilds the list for B. When the editor is unloaded, the handler comes off B, and neither series refers to it any more.

The core of the fix is to remember two things the class currently infers from ChartSeries: which series is actually subscribed, and which series and source the current list was built for. With _observedSeries, taking the handler off always hits the object it was put on. With _listedSeries and _listedSource, deciding whether the list is outdated is a comparison rather than a guess. Subscribing goes through one small method that returns early when the requested series is already observed, so a repeated Loaded cannot double the subscription.

The load handlers move into a constructor, which runs once per editor and before any Loaded event. I could have kept them in OnApplyTemplate and removed each one before adding it, but that solves only the duplication and leaves the late template case broken. The constructor is protected and takes no arguments, so ChartsXAxisListSourceEditor and ChartsYAxisListSourceEditor, which derive from this class, keep working as they are.

The simplest alternative for the stale list is to rebuild it unconditionally on every load. I don't want that, because the rebuild applies the selection rule, and picking the first column is a visible act that probably writes into the series through a binding. An editor that deliberately has nothing selected would gain a column merely from being shown again. Comparing series and source first keeps an ordinary return to the screen free of side effects.

Another tempting shortcut is to rebuild in the setter in all cases. I restrict that to a loaded editor. The column lookup probably depends on the surrounding dialog, which an editor outside the tree cannot reach, so a rebuild at that moment risks an empty list and a lost selection. When the series is assigned off screen the setter only stores it, and the next load does the comparison and catches up.

There are two states in which following the series should not touch the list. Before the template has been applied ItemsSource is normally null, and OnApplyTemplate is about to build the list anyway, so the usual sequence of setting ChartSeries and then showing the editor runs as before. When ChartSeries is set to null, I stop listening but leave the items alone: emptying them would clear the selection, and the derived overrides take a non-null series, so I would rather not add a new path that hands them null.

The existing reaction to a Source notification stays unconditional. If the series raises the event for Source, the list is rebuilt without consulting the remembered value, as it is now. Only the load and setter paths compare. The selection logic itself does not change; it becomes a method of its own so that all three triggers share it, and it still captures the selected value before the items are swapped, since replacing them can clear it.

One limit remains. The comparison looks at the series and its source text, so if the element behind an unchanged source gains or loses columns while the editor is away, the old list stays. That is already the case today, and covering it would need a different signal from the data element, which is a separate matter from following the series.

Tests should pin the outcomes rather than the fields. Changing Source between unload and load must yield the new columns, with the selection kept when the column still exists and the first column chosen when it does not. Reloading with nothing changed must leave an empty selection empty. Replacing the series while loaded must make the editor react to the new one and ignore the old one. Applying the template twice and then loading must produce a single rebuild per source change, and unloading must leave no handler on any series the editor has been given. These need an STA thread and a window, because Loaded and Unloaded have to be raised for real.

@@ -12,10 +12,36 @@
     /// </summary>
     internal abstract class ChartsAxisListSourceEditor : ComboBox
     {
+        // Series given by the owner, and the one whose changes are listened to right now.
+        private SfChartSeriesInfo? _chartSeries;
+        private SfChartSeriesInfo? _observedSeries;
+
+        // Series and source the current list of columns was built for.
+        private SfChartSeriesInfo? _listedSeries;
+        private string? _listedSource;
+
+        /// <summary>
+        /// Attaches the load handlers once, however often the template is applied.
+        /// </summary>
+        protected ChartsAxisListSourceEditor()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
         /// <summary>
         /// class to provide a reference to parent object
         /// </summary>
-        public Obdenix.Designer.DataModels.SfChartSeriesInfo? ChartSeries { get; set; }
+        public Obdenix.Designer.DataModels.SfChartSeriesInfo? ChartSeries
+        {
+            get => _chartSeries;
+            set
+            {
+                _chartSeries = value;
+                // An editor outside the tree catches up when it is loaded.
+                if (IsLoaded) FollowChartSeries();
+            }
+        }
 
         /// <summary>
         /// Returns a list of available columns names for the axis (x, y, x1, y1, ...)
@@ -48,12 +74,7 @@
             Style = (System.Windows.Style)FindResource("ComboBoxPropertyGridStyle");
 
             // set new list as ItemsSource
-            ItemsSource = GetColumnNamesForAxisType(ChartSeries);
-
-            // Handlers are attached each time the template is applied; applying it again would
-            // attach them once more.
-            Loaded += OnLoaded;
-            Unloaded += OnUnloaded;
+            ListColumnNames();
         }
 
         /// <summary>
@@ -64,11 +85,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Subscribing on load and removing on unload keeps the series from holding on to an
-            // editor that has left the tree.
-            if (ChartSeries != null)
-            {
-                ChartSeries.PropertyChanged += OnChartSeriesPropertyChanged;
-            }
+            // editor that has left the tree. Changes missed in between are caught up here.
+            FollowChartSeries();
         }
 
         /// <summary>
@@ -78,10 +96,7 @@
         /// <param name="e"></param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (ChartSeries != null)
-            {
-                ChartSeries.PropertyChanged -= OnChartSeriesPropertyChanged;
-            }
+            ObserveSeries(null);
         }
 
         /// <summary>
@@ -95,11 +110,18 @@
             // changes are ignored.
             if (e.PropertyName != nameof(SfChartSeriesInfo.Source)) return;
 
+            RefreshColumnNames();
+        }
+
+        /// <summary>
+        /// Renews the list of available columns and keeps the selected column where possible.
+        /// </summary>
+        private void RefreshColumnNames()
+        {
+            // Read before the list is replaced, as that can clear the selection.
             var value = SelectedValue as string;
 
-            var availableData = GetColumnNamesForAxisType(ChartSeries);
-            // set new list as ItemsSource
-            ItemsSource = availableData;
+            var availableData = ListColumnNames();
 
             // The earlier selection survives only if the new source still has that column,
             // otherwise the first column is picked, or none when the list is empty.
@@ -113,6 +135,48 @@
                 // reset index
                 SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Listens to the current series and renews the list if it was built for another series or source.
+        /// </summary>
+        private void FollowChartSeries()
+        {
+            ObserveSeries(ChartSeries);
+
+            // Without a series the items are left alone; without items the template is still to
+            // be applied and builds the list itself.
+            if (ChartSeries == null || ItemsSource == null) return;
+            if (ReferenceEquals(_listedSeries, ChartSeries) && _listedSource == ChartSeries.Source) return;
+
+            RefreshColumnNames();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given series, or only ends it for null.
+        /// </summary>
+        /// <param name="series"></param>
+        private void ObserveSeries(SfChartSeriesInfo? series)
+        {
+            if (ReferenceEquals(_observedSeries, series)) return;
+
+            if (_observedSeries != null) _observedSeries.PropertyChanged -= OnChartSeriesPropertyChanged;
+            _observedSeries = series;
+            if (_observedSeries != null) _observedSeries.PropertyChanged += OnChartSeriesPropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets the columns of the current series as ItemsSource and remembers what they belong to.
+        /// </summary>
+        /// <returns></returns>
+        private IList<string> ListColumnNames()
+        {
+            _listedSeries = ChartSeries;
+            _listedSource = ChartSeries?.Source;
+
+            var availableData = GetColumnNamesForAxisType(ChartSeries);
+            ItemsSource = availableData;
+            return availableData;
         }
 
         /// <summary>
